When a card pull gives the run no cards, the log is little help. An empty candidate list produces a warning with only the pull's name, so nobody can tell which settings or which relic led there. A pull with no card pool and a rarity other than Starter ends without a word, and so does one set to zero copies. Each of these cases should leave a warning that names the pull and explains the cause, and the empty-list warning should also show the settings and candidate source involved. Which cards are collected, and the random draws, must stay the same.

CollectCards can finish without adding a card in three ways, and only one of them is reported. If there is no cardPool and cardRarity is not Starter, the method simply returns. If candidateCards ends up empty, it logs a warning that carries this.name and nothing else. If numCopies is 0, a card is picked, the loop body never runs, and nothing is said. To whoever set up the asset, all three look alike: a card that should be in the deck is missing.

The existing warning is the weakest where it matters most. An empty list depends on the pool, the class flags, the rarity and whether rarity is tested at all, and a relic can change the class flags through ApplyClassTypeOverride or open every class through GetCardsForAnyOrAllClasses. None of that reaches the message. Someone reading it has to open the asset, and even then cannot know which relic was held when the pull ran. CardSetBuilder goes through a whole series of pulls in a loop, so a silent one is easy to miss among the others.

I want the method to remember where its candidates come from and mention it only when something goes wrong. A local candidateSource starts out as the configured class types, which covers a pull that neither relic touches, and the champion, override and all-classes branches each replace it. A second local, searchedClassType, starts as this.classType and takes the overridden value. The alternative is a separate warning inside every branch, but that repeats the same empty check several times and invites the texts to drift apart. The single check on candidateCards.Count already catches every source, so it is the right place to report from.

The settings go through a small private method, DescribeSettings, because both the missing-pool warning and the empty-list warning need them. It prints cardRarity together with hasRarityCondition, since a pool lookup receives the rarity and the test flag as separate arguments, and the rarity alone could suggest a filter that was never applied. The pool is printed with ToString, or as none when it is null; for a Unity asset that probably gives the asset name with its type.

Take a pull named BannerPull with a pool, classType MainClass, cardRarity Starter and no rarity condition, run while a relic turns MainClass into SubClass, and suppose nothing matches. Today the log says "Card pull failed at providing cards, no cards collected for pull - 'BannerPull'". With the new lines the same opening is followed by "candidates from class types overridden by a relic", then the pool, classType: MainClass, cardRarity: Starter, hasRarityCondition: False, and finally "class types after override: SubClass". That last part appears only when the searched flags differ from the configured ones, so the all-classes relic does not produce a misleading class list; its source text already says that every class was open.

Now take a pull with no pool and any rarity other than Starter. At present collectedCards is left alone and the log is empty. Afterwards collectedCards is still left alone, but a warning says that the pool is missing and that only Starter rarity falls back to a champion starter card. It stays a warning and still returns early, because failing harder would stop a run that can start today.

The zero-copies case needs care with the random stream. It would be tempting to check numCopies before drawing and skip the pick, but RandomManager.Range on RngId.SetupRun advances a stream that later draws probably share, so skipping it could change which cards they give. I therefore report after pickedCard is chosen and let the loop run zero times as before. Since the extra text is put together only on the failing paths, a normal pull pays for no more than four local assignments and a check of numCopies.

Tests should pin down that each of the three cases logs one warning containing the pull's name and leaves collectedCards unchanged, that the override case mentions both the configured and the overridden flags, and that a successful pull with three copies still adds three entries of one card and logs nothing. A fixed seed should also give the same later SetupRun values after a zero-copies pull as it does now.

@@ -37,6 +37,10 @@
     SaveManager saveManager,
     RelicManager relicManager)
   {
+    // Where the candidates come from and which class flags are searched, kept only so that a pull
+    // without cards can be explained in the log.
+    string candidateSource = "the configured class types";
+    RunState.ClassType searchedClassType = this.classType;
     using (GenericPools.GetList(out List<CardData> candidateCards))
     {
       // Without a pool, only Starter rarity yields anything, and then a single champion starter
@@ -44,7 +48,11 @@
       if (this.cardPool == null)
       {
         if (this.cardRarity != CollectableRarity.Starter)
+        {
+          Log.Warning(LogGroups.Gameplay, "Card pull has no card pool and only Starter rarity falls back to a champion starter card, no cards collected for pull - '" + this.name + "', " + this.DescribeSettings());
           return;
+        }
+        candidateSource = "the champion starter card";
         if (this.classType.HasFlag(RunState.ClassType.MainClass))
           candidateCards.AddIfNotNull<CardData>(saveManager.GetMainChampionData()?.starterCardData);
         else if (this.classType.HasFlag(RunState.ClassType.SubClass))
@@ -55,6 +63,8 @@
         // The relic's effect maps the configured flags to new ones before the same per-flag
         // gathering used in the default branch.
         RunState.ClassType overriddenClassType = overrideEffect.ApplyClassTypeOverride(this.classType);
+        candidateSource = "class types overridden by a relic";
+        searchedClassType = overriddenClassType;
         // Main and sub class cards are limited to that class's level in the run; rarity is tested
         // only when hasRarityCondition is set, with no ceiling.
         if (overriddenClassType.HasFlag(RunState.ClassType.MainClass))
@@ -66,6 +76,7 @@
       }
       else if (relicManager.HasRelicState("9fadc5fd-a4c5-423b-a8c5-8b1e333dc61d"))
       {
+        candidateSource = "every class, opened by a relic";
         // Holding the relic with this ID draws from every class, still capped by each class's
         // level in the run.
         candidateCards.AddRange(CardPoolHelper.GetCardsForAnyOrAllClasses(this.cardPool, this.cardRarity, new CollectableRarity?(), saveManager, testRarityCondition: this.hasRarityCondition));
@@ -82,16 +93,35 @@
       if (candidateCards.Count == 0)
       {
         // An empty candidate list leaves collectedCards unchanged.
-        Log.Warning(LogGroups.Gameplay, "Card pull failed at providing cards, no cards collected for pull - '" + this.name + "'");
+        string message = "Card pull failed at providing cards, no cards collected for pull - '" + this.name + "'"
+          + ", candidates from " + candidateSource
+          + ", " + this.DescribeSettings();
+        if (searchedClassType != this.classType)
+          message += ", class types after override: " + searchedClassType;
+        Log.Warning(LogGroups.Gameplay, message);
       }
       else
       {
         // One card is chosen once and repeated, so three copies give three entries of the same
-        // card; a numCopies of 0 adds nothing.
+        // card; a numCopies of 0 adds nothing and is reported. The draw is made even then, so the
+        // SetupRun stream advances the same way for every pull that has candidates.
         CardData pickedCard = candidateCards[RandomManager.Range(0, candidateCards.Count, RngId.SetupRun)];
+        if (this.numCopies == 0)
+          Log.Warning(LogGroups.Gameplay, "Card pull has numCopies set to 0, no cards collected for pull - '" + this.name + "'");
         for (uint index = 0; index < this.numCopies; ++index)
           collectedCards.Add(pickedCard);
       }
     }
   }
+
+  // Lists the settings that decide which cards this pull can find, for use in log messages. The
+  // rarity is given together with hasRarityCondition because a pool is not always filtered by it.
+  private string DescribeSettings()
+  {
+    string poolDescription = this.cardPool == null ? "none" : this.cardPool.ToString();
+    return "cardPool: " + poolDescription
+      + ", classType: " + this.classType
+      + ", cardRarity: " + this.cardRarity
+      + ", hasRarityCondition: " + this.hasRarityCondition;
+  }
 }
